The tests for the plateau and slope rectangle tools each cover only one way of drawing. The plateau is always drawn from its lower left corner, and the slope only ever rises at its right-hand edge. A tool that mishandled another drawing direction, or ignored the edge that was picked, would still pass. Cover all four corners for the plateau and all four edges for the slope, keeping today's checks.

Both tests hold a single drawing each. The plateau test hands (1,1) and then (3,2), so the first corner always has the smaller x and the smaller y. The slope test spans (0,0) to (4,2) and hands (5,1) as the third point, so the full height of 2 always belongs at x = 4. The name of the slope test promises that the third point picks the edge, but one pick cannot prove that.

The gap shows with a concrete fault. Suppose the slope tool ignored its third point and always raised the edge at x = 4. The present assertions would still hold: 2 at (4,1), 1 at (2,1) and 0 at (0,1). If the third point is (-1,1) instead, the edge at x = 0 has to stand at 2, and the same faulty tool would give 0 at (0,1) and fail. Likewise, a pick at (2,3) must give 2 at (2,2) and 0 at (2,0), which also catches a tool that only ever slopes along x. For the plateau, a tool that took width and height as second corner minus first without ordering them could work from (1,1) to (3,2) and go wrong from (3,2) to (1,1).

I turn both tests into theories, the form this class already uses for running one scenario over several inputs. Separate facts per corner and edge would repeat the same body four times, and a loop inside one fact would stop at the first failure and mix several forms in one foil. With inline data each case starts its own tool run, and a failure names the values that caused it. The existing inputs stay as the first row of each theory, so nothing checked today is lost.

The plateau rows all describe the same rectangle, so the expected 0.8 at (1.2, 1.9) holds for every row. I add a second reading at (2.8, 1.1), close to the opposite corner, because one reading near one corner would not notice a rectangle that came out too small on the other side. The slope rows carry the pick, a point on the raised edge and a point on the opposite edge. The centre (2,1) is halfway in both directions and must read 1 for every pick; on its own it says nothing about direction, so the two edge readings do that work.

The edge readings lie exactly on the outline. The present test already reads the terrain at x = 4 and x = 0 that way, and the edges at y = 0 and y = 2 probably behave the same, though the first run has to confirm it. I keep every pick one unit outside the middle of its edge, so no case depends on how the tool settles a point near a corner. The slope variable is never read, so the single-object check can stand without it.

@@ -33,18 +33,24 @@
         }
 
         /// <summary>
-        /// The rectangle runs from (1,1) to (3,2), and (1.2, 1.9) lies inside it, so the terrain
-        /// reads the plateau's 0.8 there.
+        /// The rectangle always spans (1,1) to (3,2), drawn from each of its corners to the
+        /// opposite one. (1.2, 1.9) and (2.8, 1.1) lie inside it, near two opposite corners, so the
+        /// terrain reads the plateau's 0.8 at both.
         /// </summary>
-        [Fact]
-        public void PlateauByRectangleLiesFlatAtItsHeight()
+        [Theory]
+        [InlineData(1.0, 1.0, 3.0, 2.0)]
+        [InlineData(3.0, 2.0, 1.0, 1.0)]
+        [InlineData(3.0, 1.0, 1.0, 2.0)]
+        [InlineData(1.0, 2.0, 3.0, 1.0)]
+        public void PlateauByRectangleLiesFlatAtItsHeight(double x1, double y1, double x2, double y2)
         {
             Start("TerrainFormPlateauToolRect");
             // Set looks up the editor named "num" plus the label, so this fills "numstrHeight".
-            Points(Set("strHeight", 0.8), 1, 1, 3, 2);
+            Points(Set("strHeight", 0.8), x1, y1, x2, y2);
 
             Assert.Single(InTerrain<TerrainFormPlateau>());
             Assert.Equal(0.8, HeightAt(1.2, 1.9), 9);
+            Assert.Equal(0.8, HeightAt(2.8, 1.1), 9);
         }
 
         /// <summary>
@@ -73,19 +79,28 @@
             Assert.True(double.IsNaN(form.HeightAt(new Vector2(2, 1.5))));
         }
 
-        [Fact]
-        public void SlopeByTwoCornersFallsFromTheEdgeTheThirdPointPicks()
+        /// <summary>
+        /// Each case gives the third point, the middle of the edge it lies beyond (the top) and the
+        /// middle of the opposite edge (the foot).
+        /// </summary>
+        [Theory]
+        [InlineData(5.0, 1.0, 4.0, 1.0, 0.0, 1.0)]
+        [InlineData(-1.0, 1.0, 0.0, 1.0, 4.0, 1.0)]
+        [InlineData(2.0, 3.0, 2.0, 2.0, 2.0, 0.0)]
+        [InlineData(2.0, -1.0, 2.0, 0.0, 2.0, 2.0)]
+        public void SlopeByTwoCornersFallsFromTheEdgeTheThirdPointPicks(double pickX, double pickY, double topX, double topY, double footX, double footY)
         {
             Start("TerrainFormSlopeToolRect");
-            // The corners (0,0) and (4,2) span the rectangle. The third point (5,1) lies beyond
-            // the edge x = 4, so that edge stands at the full height of 2.
-            Points(Set("strHeight", 2), 0, 0, 4, 2, 5, 1);
-
-            TerrainFormSlope slope = Assert.Single(InTerrain<TerrainFormSlope>());
-            // The height falls linearly from 2 at x = 4 to 0 at x = 0, so x = 2 gives 1.
-            Assert.Equal(2.0, HeightAt(4, 1), 9);
+            // The corners (0,0) and (4,2) span the rectangle. The edge the third point lies beyond
+            // stands at the full height of 2.
+            Points(Set("strHeight", 2), 0, 0, 4, 2, pickX, pickY);
+
+            Assert.Single(InTerrain<TerrainFormSlope>());
+            // The height falls linearly from 2 at the top to 0 at the foot, so the rectangle's
+            // centre gives 1 whichever edge is picked.
+            Assert.Equal(2.0, HeightAt(topX, topY), 9);
             Assert.Equal(1.0, HeightAt(2, 1), 9);
-            Assert.Equal(0.0, HeightAt(0, 1), 9);
+            Assert.Equal(0.0, HeightAt(footX, footY), 9);
         }
 
         [Fact]
